Replacing a placed image always keeps the longest side of the old one. When the new picture has a different orientation, it can spill over whatever sits beside the placement: a tall image put in place of a wide one ends up taller than the space the old one occupied.

Code that replaces an image should be able to ask for the result to stay within the old width and height, on both the formboard and the schematic. Sizing against a separate width and height limit should also be usable by itself. Existing replacements that ask for nothing must come out exactly as they do today.

Both `Apply` overloads size the new image from one number, `Math.Max(image.Size.Width, image.Size.Height)`. That reduces the old footprint to a square whose side is its longer edge, and the shorter edge is forgotten. As long as old and new pictures share an orientation this hardly shows, but once they differ the new picture is free to grow along the axis where the old one was short.

Take a placement of 100 x 50 and a replacement of 200 x 400 pixels. Today the longest side, 100, goes to the new height, so the image becomes 50 x 100, twice as tall as the space it took over. Bounded by the old box, the limits are 100 / 200 = 0.5 for width and 50 / 400 = 0.125 for height. The smaller one wins and the image becomes 25 x 50. A 400 x 200 replacement in the same placement gives 100 x 50 under either rule, so the two differ only when the proportions do.

I don't want to make the box the only rule. Holding the longest side has a merit of its own: swapping a wide image for a tall one and back returns to the starting size. The box rule shrinks along the way. After 100 x 50 becomes 25 x 50, putting a 400 x 200 picture back gives 25 x 12.5, because the bound is always the current size and nothing remembers the first one. That is acceptable for someone who asks for it and a poor surprise for someone who does not, so the doc text on the option should say that the bound is the current footprint.

So the choice becomes an optional last parameter on both `Apply` overloads, defaulting to the longest side. The formboard and schematic canvases each call `Apply` with the image, the bytes and the entry's id, and those calls keep compiling and keep their result. I prefer a two-value enum to a bool, since a bare `true` at a call site would say nothing about which measure is kept. An optional parameter can break a method-group conversion to a three-argument delegate; the canvas calls are ordinary invocations, so they are safe, but any other use of that sort still has to be checked.

The box calculation belongs in a `FittedSize` overload with separate width and height limits, public like `Apply`, so it can be exercised with plain numbers and no encoded image. Its arity keeps it distinct from the three-argument call. Passing two doubles also spares it any knowledge of the image classes. The selection between the rules goes into one private helper, because otherwise the same conditional would stand in both `Apply` bodies and could drift.

Degenerate input needs an answer in the new overload. If any pixel dimension or limit is zero or negative, a ratio makes no sense, so it returns the limits themselves, each raised to at least 1. A placement of 0 x 50 therefore yields 1 x 50 under the box rule and not a division that collapses the image to nothing. Enlargement stays allowed: a 10 x 10 picture in a 100 x 50 box becomes 50 x 50.

The order inside `Apply` matters and stays put. The bytes are decoded first, so a decoder failure still leaves the image untouched whichever rule is requested, and the old size is read before `image.Size` is assigned. The summaries that promise the longest side is held become only the default case, so they have to be reworded along with the comment above the size assignment.

Tests should pin the 200 x 400 into 100 x 50 case under both rules, 50 x 100 against 25 x 50, and a matching-orientation case where they agree. A zero limit and a small picture that gets enlarged are worth one case each on the new overload. For `Apply`, one call without the new argument and one with it, on each image type, would catch a helper wired up on only one side. Comparisons should allow a small tolerance, since scaling odd pixel sizes can land a rounding error away from the limit.

@@ -5,6 +5,15 @@
 using DrawingSize = System.Drawing.Size;
 
 namespace IxdeLor.Services;
+
+/// <summary>Which measure of the current placement bounds a replacement image.</summary>
+public enum PlacedImageFit
+{
+    /// <summary>Holds the longest side; the other side may outgrow the current footprint.</summary>
+    LongestSide,
+    /// <summary>Stays within the current width and height, so repeated swaps can shrink the image.</summary>
+    InsideFootprint,
+}
 
 /// <summary>Fits a replacement image into an existing placement's footprint.</summary>
 public static class PlacedImageReplacement
@@ -24,6 +33,26 @@
         return new Size2D(pixelWidth * scale, pixelHeight * scale);
     }
 
+    /// <summary>
+    /// A size for an image with these pixel dimensions inside a box of maxWidth by
+    /// maxHeight, preserving aspect ratio and allowing enlargement.
+    /// </summary>
+    public static Size2D FittedSize(double pixelWidth, double pixelHeight, double maxWidth, double maxHeight)
+    {
+        // Unusable dimensions give the box itself, never smaller than 1 per side.
+        if (pixelWidth <= 0 || pixelHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            return new Size2D(Math.Max(1, maxWidth), Math.Max(1, maxHeight));
+        // The tighter limit decides: 200 x 400 px in 100 x 50 gives scale 0.125, so 25 x 50.
+        double scale = Math.Min(maxWidth / pixelWidth, maxHeight / pixelHeight);
+        return new Size2D(pixelWidth * scale, pixelHeight * scale);
+    }
+
+    private static Size2D ReplacementSize(double pixelWidth, double pixelHeight,
+        double width, double height, PlacedImageFit fit) =>
+        fit == PlacedImageFit.InsideFootprint
+            ? FittedSize(pixelWidth, pixelHeight, width, height)
+            : FittedSize(pixelWidth, pixelHeight, Math.Max(width, height));
+
     private static (double width, double height) PixelSize(byte[] bytes)
     {
         using var ms = new MemoryStream(bytes);
@@ -35,17 +64,18 @@
     }
 
     /// <summary>
-    /// Replaces a board image's pixels while holding its longest side, and clears
-    /// the superseded image's light/dark theme pair.
+    /// Replaces a board image's pixels, holding its longest side unless fit says
+    /// otherwise, and clears the superseded image's light/dark theme pair.
     /// </summary>
-    public static void Apply(FormboardImage image, byte[] bytes, Guid? libraryImageId)
+    public static void Apply(FormboardImage image, byte[] bytes, Guid? libraryImageId,
+        PlacedImageFit fit = PlacedImageFit.LongestSide)
     {
         // The bytes are decoded before anything on the image changes, so a decoder failure leaves
         // the image as it was.
         var (pixelWidth, pixelHeight) = PixelSize(bytes);
-        // The current longest side is what the new image keeps.
-        image.Size = FittedSize(pixelWidth, pixelHeight,
-            Math.Max(image.Size.Width, image.Size.Height));
+        // The current size bounds the new image, by its longest side or by both sides.
+        image.Size = ReplacementSize(pixelWidth, pixelHeight,
+            image.Size.Width, image.Size.Height, fit);
         image.ImageData = bytes;
         image.LibraryImageId = libraryImageId;
         image.LightImageData = null;
@@ -53,14 +83,15 @@
     }
 
     /// <summary>
-    /// Replaces a schematic image's pixels while holding its longest side, and clears
-    /// the superseded image's light/dark theme pair.
+    /// Replaces a schematic image's pixels, holding its longest side unless fit says
+    /// otherwise, and clears the superseded image's light/dark theme pair.
     /// </summary>
-    public static void Apply(SchematicImage image, byte[] bytes, Guid? libraryImageId)
+    public static void Apply(SchematicImage image, byte[] bytes, Guid? libraryImageId,
+        PlacedImageFit fit = PlacedImageFit.LongestSide)
     {
         var (pixelWidth, pixelHeight) = PixelSize(bytes);
-        image.Size = FittedSize(pixelWidth, pixelHeight,
-            Math.Max(image.Size.Width, image.Size.Height));
+        image.Size = ReplacementSize(pixelWidth, pixelHeight,
+            image.Size.Width, image.Size.Height, fit);
         image.ImageData = bytes;
         image.LibraryImageId = libraryImageId;
         image.LightImageData = null;
